The decimal places configured for a grid column only reach its cells, and only when the column has a text editor. A configured column with no editor, or a numeric one with another kind of editor, stops the whole formatting pass with an exception. Footer and group totals ignore the setting, so a total can show different precision from the figures above it. Sum, minimum and maximum totals should follow the column's decimals, keeping their wording and number style. A footer total with no text of its own should show just the number. Hand-written number patterns, counts and averages should stay unchanged.

The numeric step in `FormatGridColumns` turns the configured `Length1` into a number of decimals and writes it as an "F" format to the display format, the edit format and the mask of the column's editor. Nothing else receives it. The setting describes the column, but the code treats it as a property of one kind of in-place editor, and both parts of the problem come from that.

The first part is a failure. The condition reads `col.ColumnEdit.DisplayFormat.FormatType` directly, so a configured column whose `ColumnEdit` is null throws a `NullReferenceException` there, even if the column holds text. If the editor exists and is numeric but is not a `RepositoryItemTextEdit`, the condition passes, the `as` cast gives null, and `BeginInit` throws. Either way, the columns after it in the loop are never styled.

The second part is quiet. A footer or group total has its own format text, and the numeric step never touches it. Users read the total against the cells above it, so differing precision makes a correct sum look wrong. On a timesheet form that matters more than decoration.

The form's grid edit handling calls `FormatGridColumns()` with no arguments, so I keep its name and signature and put the new work behind the existing numeric step. The calculation of `_DecLength` stays in place too. It already gives the right digits, and both cells and totals can take the same value from it, which rules out two readings of `Length1`.

For cells, I first decide where a column declares that it is numeric. If it has an editor, the editor's display format still decides, exactly as now. If it has none, the column's own `DisplayFormat` decides. I prefer that to testing the data type, because a decimal column that nobody marked as numeric would then be formatted too, and a `Length1` of 0 would round its fractions out of sight.

Writing the format follows the same split. `DisplayFormat` and `EditFormat` belong to the general `RepositoryItem`, so every editor can take them, while the mask belongs to the text editors and is set only for those. The `BeginInit` and `EndInit` pair still surrounds the changes. A text editor therefore receives the same three strings as today, and a column without an editor gets the format on itself.

For totals, the simplest idea is to overwrite the format text with something like "{0:F2}". I reject that wherever text exists, because it would destroy labels and thousands separators that somebody chose. Instead I look for the value placeholder inside the text and restate only its precision. A standard C, F, N or P specifier keeps its letter, an alignment such as ",10" is kept, and a bare "{0}" takes "F", which is what the cells use.

Take `Length1` of 12 and a footer text of "Total: {0:n0}" over a sum of 1234.56. The present lines give the editor "F2", so cells show two decimals, while the footer still shows "Total: 1,235" under an English culture. With the new lines the digits are still "2", the footer text becomes "Total: {0:n2}", and the user reads "Total: 1,234.56". Running the pass again finds "n2" and writes "n2", so repeated calls settle on the same text.

As a second example, take a column with no editor, a numeric display format of its own and `Length1` of 3. Today the condition throws before any decimals are worked out. Under the new lines the column's `DisplayFormat.FormatString` becomes "F3", and the loop goes on to the next column. A text column without an editor simply fails the numeric test and is left alone by this step.

Not every total should follow the column. A count is a whole number whatever the column holds, and a custom summary can return anything. An average often needs more digits than its inputs: the average of 2 and 3 in a column with no decimals would lose its half. So only `Sum`, `Min` and `Max` take the setting. A placeholder with a custom pattern such as "{0:#,##0.0}" also stays as written, since it is a deliberate choice that I cannot restate safely in general.

Blank text needs two answers. In a footer the total sits under its column, so a plain number is clear, and I give it "{0:F2}" or the equivalent. This does replace whatever default wording the grid supplies, which is a visible difference. In a group row a bare number would not say which column it belongs to, so a group total without text keeps the grid's default and does not take the decimals.

Group totals are held by the view rather than the column, so I reach them through `col.View` and match them on `FieldName`. If the view is not a `GridView`, there is no group summary to handle and the step ends there. This walks the group items once per numeric column, but both lists are probably short, so I see no reason to build a lookup. The footer total is taken from the column's `SummaryItem`, because its place under the column is what decides how users read it.

Two things still have to be checked in the wider program. If a saved layout is restored after this pass, it may bring back older summary texts, and the order of those steps then matters. One editor object may also be shared by several columns, in which case the last column's decimals win, as they already do today. Separate editors per column would be a different job, so I leave that behaviour as it is.

Tests should pin down the text rewriting first: "{0}" with 2 gives "{0:F2}", "Total: {0:n0}" gives "Total: {0:n2}", "{0,10:c0}" keeps its alignment and letter, and a custom pattern comes back untouched. Then a small grid should cover a text editor, a numeric editor without a mask and a column with no editor, all formatted in one pass. Finally, footer and group totals of each summary type should show that sums, minimums and maximums change while counts and averages do not.

@@ -2,15 +2,19 @@
  * Styles each grid column from the form's configuration rows and saves the grid context menu's
  * item state with the layout. FormatGridColumns looks up a config row by upper-cased form name and
  * column field name, then sets the column's tooltip, cell colour, edit permission and numeric
- * decimal format from it. It also appends to ExtraFilterText for some "S_" columns. SaveLayout
+ * decimal format from it; the decimals also go to the column's footer and group totals.
+ * It also appends to ExtraFilterText for some "S_" columns. SaveLayout
  * runs the base save first, then stores one settings record per context menu item.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.Base.Classes;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +26,10 @@
     /// </summary>
     public partial class FrmDm_Timesheet_Year_Sabbatical_New : GARRERIA.Base.Forms.FrmDataEditList
     {
+        // The value placeholder of a total's text: group 1 is the alignment, group 2 the standard
+        // format letter. Custom patterns such as "{0:#,##0.0}" do not match and so stay as written.
+        private static readonly Regex _totalPlaceholder = new Regex(@"(?<!\{)\{0(,-?\d+)?(?::([CcFfNnPp])\d*)?\}");
+
         private void FormatGridColumns()
         {
             DataRow dr = null;
@@ -86,7 +94,7 @@
                             col.OptionsColumn.AllowEdit = false;
                         }
                     }
-                    if (((int)col.ColumnEdit.DisplayFormat.FormatType==(int)DevExpress.Utils.FormatType.Numeric))
+                    if (IsNumericColumn(col))
                     {
                         decimal _DecLength = 0m;
                         // Length1 sets the decimal places, and values of 10 or more drop 10, so 12
@@ -96,18 +104,74 @@
                             _DecLength = Convert.ToDecimal(Convert.ToInt16(dr["Length1"]));
                             if (_DecLength >= 10m) _DecLength = _DecLength - 10m;
                         }
-                        RepositoryItemTextEdit _RepositoryItemTextEdit = col.ColumnEdit as RepositoryItemTextEdit;
-                        // BeginInit and EndInit wrap the display, edit and mask changes so the
-                        // editor applies all three together.
-                        _RepositoryItemTextEdit.BeginInit();
-                        _RepositoryItemTextEdit.DisplayFormat.FormatString = "F" + _DecLength.ToString();
-                        _RepositoryItemTextEdit.EditFormat.FormatString = "F" + _DecLength.ToString();
-                        _RepositoryItemTextEdit.Mask.EditMask = "F" + _DecLength.ToString();
-                        _RepositoryItemTextEdit.EndInit();
+                        ApplyDecimalsToCells(col, _DecLength.ToString());
+                        ApplyDecimalsToTotals(col, _DecLength.ToString());
                     }
 
                 }
             }
+        }
+
+        // The editor's format decides; a column without an editor declares its format on itself.
+        private static bool IsNumericColumn(GridColumn _column)
+        {
+            DevExpress.Utils.FormatInfo _format = _column.ColumnEdit != null ? _column.ColumnEdit.DisplayFormat : _column.DisplayFormat;
+            return _format.FormatType == DevExpress.Utils.FormatType.Numeric;
+        }
+
+        private static void ApplyDecimalsToCells(GridColumn _column, string _decimals)
+        {
+            RepositoryItem _editor = _column.ColumnEdit;
+            if (_editor == null)
+            {
+                _column.DisplayFormat.FormatString = "F" + _decimals;
+                return;
+            }
+            // BeginInit and EndInit wrap the changes so the editor applies them together.
+            _editor.BeginInit();
+            _editor.DisplayFormat.FormatString = "F" + _decimals;
+            _editor.EditFormat.FormatString = "F" + _decimals;
+            // Only text editors have an edit mask.
+            RepositoryItemTextEdit _textEdit = _editor as RepositoryItemTextEdit;
+            if (_textEdit != null) _textEdit.Mask.EditMask = "F" + _decimals;
+            _editor.EndInit();
+        }
+
+        private static void ApplyDecimalsToTotals(GridColumn _column, string _decimals)
+        {
+            if (FollowsColumnDecimals(_column.SummaryItem))
+            {
+                string _text = _column.SummaryItem.DisplayFormat;
+                _column.SummaryItem.DisplayFormat = String.IsNullOrEmpty(_text) ? "{0:F" + _decimals + "}" : SetTotalDecimals(_text, _decimals);
+            }
+
+            GridView _view = _column.View as GridView;
+            if (_view == null) return;
+            foreach (GridSummaryItem _item in _view.GroupSummary)
+            {
+                if (_item.FieldName != _column.FieldName || !FollowsColumnDecimals(_item)) continue;
+                // Without a text the grid's default wording names the column, so it is kept.
+                if (String.IsNullOrEmpty(_item.DisplayFormat)) continue;
+                _item.DisplayFormat = SetTotalDecimals(_item.DisplayFormat, _decimals);
+            }
+        }
+
+        // Counts are whole numbers and averages may need more digits than the cells they cover.
+        private static bool FollowsColumnDecimals(GridSummaryItem _item)
+        {
+            return _item.SummaryType == DevExpress.Data.SummaryItemType.Sum
+                || _item.SummaryType == DevExpress.Data.SummaryItemType.Min
+                || _item.SummaryType == DevExpress.Data.SummaryItemType.Max;
+        }
+
+        // With 2 decimals "Total: {0:n0}" becomes "Total: {0:n2}" and "{0}" becomes "{0:F2}".
+        private static string SetTotalDecimals(string _text, string _decimals)
+        {
+            return _totalPlaceholder.Replace(_text, delegate(Match _match)
+            {
+                string _letter = _match.Groups[2].Success ? _match.Groups[2].Value : "F";
+                return "{0" + _match.Groups[1].Value + ":" + _letter + _decimals + "}";
+            });
         }
 
         public override void SaveLayout(GARRERIAMain ftsmain)
